Members of this permission collection can have positions, and a caller can ask for the member at one position. There is no way to walk the whole collection in that order: foreach takes no account of positions, and a counting loop over the position indexer has to cope with positions that have no member behind them. Callers that show or process permissions in sequence need this to be simple and dependable. Add a public InSequence() that yields every member once, in the order of the position indexer, with unlisted members last. Existing foreach and indexer behaviour must stay as it is.

The collection keeps its members in m_diction under a Guid and, optionally, a sequence of those Guids in m_orderlist. The position indexer is the only place in these lines that reads the sequence, and it answers one question: which member sits at Index. A caller who wants all members in that sequence has to assemble the walk from single lookups.

The obvious alternative, foreach, does not help. When m_orderlist is null the indexer itself falls back to enumeration order, so there the two agree. When an order list exists, the indexer consults it instead, while foreach probably still follows the order in which the dictionary hands out its entries. Nothing warns a caller that the two differ, and code that looks right on an unordered collection shows the wrong sequence on an ordered one.

The counting loop has its own traps. Without an order list, each lookup starts a fresh foreach and counts up to Index, so reading every member that way costs quadratic time. With an order list, a listed Guid whose member has left the dictionary probably gives null or an exception, depending on how the key lookup is configured. Every caller would have to know both facts, and that knowledge belongs in the collection.

I want a single method, InSequence, that returns the members as an IEnumerable of ApplicationPlanningUserPermission. I considered making foreach itself follow the order list, but that changes the order existing loops see. I also considered a switch on the collection that flips the foreach order, but the same collection object is probably reached from several parts of the program, and a flag set by one would quietly reorder loops in another. A separate method leaves the choice at the loop that needs it.

The delicate part is members that are in the dictionary but not yet in the order list. The indexer deals with them when Index is at or past m_orderlist.Count: it goes through m_diction and appends each missing Guid at the next free position. The new walk must give those members the same positions, otherwise the third item of the walk and the member at position 2 could be different objects. So I move that loop as it stands into a private helper, CompleteOrderList, and let both callers use it. The indexer keeps its condition, so it still tops up only when asked for a position the list does not reach, whereas the walk always tops up because it wants everybody.

Take an order list holding A at 0 and B at 1, and a dictionary holding A, B and C that happens to enumerate as C, A, B. Today foreach probably yields C, A, B, and the only route to A, B, C is asking for positions 0, 1 and 2 in turn, where the last request triggers the top-up that puts C at 2. With InSequence the top-up runs first, C lands at 2, and the result is A, B, C. A later request for position 2 finds C already listed, so the walk and the indexer agree.

The second case is a leftover key. Suppose the list holds A, B and C at 0, 1 and 2, but B is no longer in m_diction. InSequence looks each Guid up directly in the dictionary, finds nothing for B and skips it, so the caller receives A and C. I read the dictionary directly rather than through the key indexer because a walk over existing members should not fail over one that has gone. The consequence is that counting the walked items does not reproduce the position numbers in this case: C is the second item but still sits at position 2. I leave the leftover entry alone, since closing the gap would shift positions that other code may hold.

I return a filled list instead of an iterator that reads as it goes. Processing permissions may well include adding one, and a live walk over a dictionary that changes underneath it would probably throw. With a copy, the loop sees the members present at the moment of the call. Returning it as an IEnumerable keeps callers from relying on the list type, and an empty collection gives an empty result, not null, so no check is needed before the loop.

The time stamp check and OnAccess come first in the method. A refresh may probably change both the dictionary and the order list, so testing m_orderlist for null before the check could send the walk down the wrong branch. In the branch without an order list I loop over the collection itself, the very loop the indexer uses there, so the positions match. That may run the check a second time, which should be harmless, because a fresh collection has nothing left to reload.

The cost deserves a plain word. The top-up calls ContainsValue for each member, so it takes time proportional to the dictionary size times the list size, and InSequence pays that on every call. User permissions on one planning are probably few, and the indexer already pays the same price for any position past the end. A faster membership test would need more from the order list than this class uses today, so I keep the loop unchanged and leave its comment with it.

Both callers also rely on the list being numbered from 0 without gaps: the indexer reads m_orderlist[Index] for any Index below Count, and the walk reads the same range. Whoever removes members has to preserve that, and whether the base class does so still has to be checked, but the new method demands nothing the indexer does not already demand.

A test should pin down the agreement above all: for a list that covers only some members, the walk equals the results of positions 0 to Count minus 1, and unlisted members come last. It should also cover a collection without an order list, where the walk matches foreach, an empty collection, a leftover key that is skipped without an exception, and a member added inside the loop. The remaining changes are comments: the class summary, the position indexer and foreach each say which order they follow, so a reader finds the right tool.

@@ -10,7 +10,8 @@
 namespace AlnoLix.Tree {
   /// <summary>
   /// Typed collection of ApplicationPlanningUserPermission objects stored in m_diction by Guid,
-  /// with an optional m_orderlist giving positions.
+  /// with an optional m_orderlist giving positions. foreach does not look at the positions;
+  /// use InSequence to visit the members by position.
   /// </summary>
   public class ApplicationPlanningUserPermissions : DataCollectionBase {
     /// <summary>
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Indexer to get ApplicationPlanningUserPermission for accessing through its order sequence in the collection
+    /// Indexer to get ApplicationPlanningUserPermission for accessing through its order sequence in the collection.
+    /// To visit all members in this order use InSequence.
     /// </summary>
     /// <param name="Index">Sequence index</param>
     public ApplicationPlanningUserPermission this[int Index] {
@@ -50,7 +52,7 @@
         int i = -1;
         ApplicationPlanningUserPermission o = null;
         // Without an order list, the position is taken from enumeration order, so walking to Index
-        // costs time in proportion to Index.
+        // costs time in proportion to Index. InSequence needs only one walk for all members.
         if (m_orderlist == null) {
           foreach(ApplicationPlanningUserPermission activeObj in this) {
             i++;
@@ -66,15 +68,7 @@
           // Members present in m_diction but not yet in the order list are appended at the end, so
           // the positions of items already listed do not change.
           if (Index >= m_orderlist.Count) {
-            foreach(System.Collections.DictionaryEntry de in m_diction) {
-              DataObjectBase obj = (DataObjectBase)de.Value;
-              Guid key = obj.Identification();
-              // ContainsValue scans the whole list, so this top-up step takes time proportional to
-              // the dictionary size times the list size.
-              if (!m_orderlist.ContainsValue(key)) {
-                m_orderlist.Add(m_orderlist.Count, obj.Identification());
-              }
-            }
+            CompleteOrderList();
           }
 
           if (Index < m_orderlist.Count) {
@@ -86,6 +80,53 @@
         
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Get all members ordered by their position, the same order the sequence indexer uses.
+    /// Members without a position of their own come last.
+    /// </summary>
+    /// <returns>The members present at the time of the call; empty when there are none</returns>
+    public IEnumerable<ApplicationPlanningUserPermission> InSequence() {
+      // A refresh may change the order list, so the time stamp is checked before the list is read.
+      CheckTimeStamp();
+      OnAccess();
+      // The members are copied, so the caller may change the collection while looping.
+      List<ApplicationPlanningUserPermission> members = new List<ApplicationPlanningUserPermission>();
+      if (m_orderlist == null) {
+        // Without an order list the positions are those of the enumeration.
+        foreach(ApplicationPlanningUserPermission activeObj in this) {
+          members.Add(activeObj);
+        }
+      }
+      else {
+        CompleteOrderList();
+        for (int i = 0; i < m_orderlist.Count; i++) {
+          // Read from m_diction directly: a key that is listed but has no member any more is
+          // skipped, whatever IndexerThrowsException says.
+          ApplicationPlanningUserPermission member = (ApplicationPlanningUserPermission) m_diction[m_orderlist[i]];
+          if (member != null) {
+            members.Add(member);
+          }
+        }
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Append every member that is missing in the order list at its end. Positions already given
+    /// do not change. Must only be called when there is an order list.
+    /// </summary>
+    private void CompleteOrderList() {
+      foreach(System.Collections.DictionaryEntry de in m_diction) {
+        DataObjectBase obj = (DataObjectBase)de.Value;
+        Guid key = obj.Identification();
+        // ContainsValue scans the whole list, so this top-up step takes time proportional to
+        // the dictionary size times the list size.
+        if (!m_orderlist.ContainsValue(key)) {
+          m_orderlist.Add(m_orderlist.Count, key);
+        }
       }
     }
 
@@ -122,7 +163,8 @@
     }
 		
     /// <summary>
-    /// Implement "foreach"
+    /// Implement "foreach". The order list is not taken into account here;
+    /// use InSequence to loop over the members by position.
     /// </summary>
     /// <returns></returns>
     public ApplicationPlanningUserPermissionsEnumerator GetEnumerator() {
